In the skill tree, a skill that already has some levels but cannot be raised right now looks exactly like one that was never learned: dark background, disabled icon, dark points badge. Only the small level text tells them apart, so players cannot see at a glance where their points went. Such a skill should keep its enabled background and icon, with just the points badge dark and the cell not clickable. Also, a cell once drawn at max level never gets its button back if later redrawn below max; it should. Learnable, maxed and untouched skills should keep their current art.

UpdateView first asks the skill's CanLearn with the container's skill points. If the answer is yes, the cell gets enabled art and an interactable button. If it is no, one more question is asked: is level equal to maxLevel? A match gives enabled art and switches the button component off. Everything else falls into a single else, which makes the button non-interactable and sets the disabled background, the disabled icon and the disabled points badge. That last branch is where two different situations are drawn as one.

Take a skill at level 1 of 3 when CanLearn answers no. Since 1 is not 3, the present lines assign backgroundDisabled, unitSkill.disabledIcon and pointsBackgroundDisabled, and the text reads 1/3. A skill at level 0 of 3 with the same answer gets the same three sprites and the text 0/3. The player has invested in one and not in the other, yet the art says the same thing. Running out of points is probably the most ordinary way to get a no, so a tree may well go dark just after the player has spent the last point in it.

The information needed to separate the two is already at hand, because level is compared and printed in this method. I want a fourth state between maxed and locked: the skill has levels, but it cannot be raised now. It applies when CanLearn says no, level differs from maxLevel, and level is above 0. The order matters. Testing level above 0 before the max check would swallow finished skills, so the new case has to come after it.

For the look, I split the meaning of the existing sprites instead of asking for new ones. The background and icon say whether the player owns any of the skill or can learn it now, so they stay enabled for a started one. The points badge says whether a point can go in here, so it goes dark unless the skill is learnable or finished. With that, 1/3 without a possible next level gives backgroundEnabled, unitSkill.icon and pointsBackgroundDisabled, while 0/3 keeps all three disabled sprites. A dedicated sprite field would need assigning in whatever prefabs use this cell, and until somebody did that the state would have nothing to show.

The second weakness concerns the button. The max level branch sets enabled to false on the component, and neither of the other branches ever sets it back to true. They touch only interactable. If a cell drawn at 3/3 is later redrawn at 2/3 with CanLearn answering yes, the present lines give it enabled art and interactable true, but the component is still off, so it looks clickable and does not respond. I have to check whether the game lowers levels anywhere today. Either way, a redraw should produce a correct cell whatever was drawn before it, and adding another non-max state makes that dependence on history harder to justify.

So the three non-max states go through one small helper that turns the component on and then sets interactable to the given value. The max level branch deliberately stays outside it and only switches the component off. Setting interactable to false there would look tidier, but the button probably applies its non-interactable tint when that flag drops, and a finished skill would then risk looking greyed out. Leaving the flag alone keeps that branch behaving as it does now.

The sprite assignments are repeated in each branch today, three lines at a time, and a fourth copy would make it easy for one to drift. I move them into a second helper that takes two booleans, one for the background and icon together and one for the badge. Each branch then reads as a decision about the button plus a decision about the art. I considered an enum of states with a switch, but the existing conditions already name the cases well enough, and the comments can spell out the four of them.

One limit is worth keeping in mind. A started skill has a non-interactable button, so whatever tint that button applies in this condition probably still lands on the enabled sprites. The cell would then be somewhat dimmed but still show the coloured icon, which seems right for something owned yet not available. Whether the contrast with a locked cell is strong enough should be checked on screen.

Nothing changes for callers. UpdateView keeps its signature, Learn still opens the confirmation prompt, and the confirmation view still calls LevelUp on the cell. The level text is still written after the branches in the same current/max form. The comment above the branches and the one at the top of the file speak of three cases, so both need to describe four.

A test should pin the art and button for each state: learnable at 1/3, finished at 3/3, started at 1/3 with no point available, and untouched at 0/3. It should also redraw one cell from 3/3 down to 2/3 and check that the component is enabled again, with interactable following CanLearn. A skill whose maxLevel is 0 deserves a look too: at level 0 it matches the max check when CanLearn says no, and it must go on being drawn as finished.

@@ -1,7 +1,9 @@
 /*
- * One skill cell in a branch. It renders one of three states from the skill's level and the
- * container's skill points. A click goes through the confirmation prompt: Learn only shows the
- * prompt, and the skill's LevelUp runs when the prompt's Accept calls back into this cell.
+ * One skill cell in a branch. It renders one of four states from the skill's level and the
+ * container's skill points: learnable, maxed, started (it has levels but cannot be raised right
+ * now) or locked (it has no levels and cannot be raised). A click goes through the confirmation
+ * prompt: Learn only shows the prompt, and the skill's LevelUp runs when the prompt's Accept
+ * calls back into this cell.
  */
 using Game.World.Players.Units.UnitSkills;
 using Testowe;
@@ -41,39 +43,61 @@
         {
             // A learnable skill gets enabled art and an interactable button. A skill that cannot
             // be learned and is at max level gets enabled art with the button component disabled.
+            // A skill that has some levels but cannot be raised now keeps its enabled background
+            // and icon, with a disabled points badge and a non-interactable button.
             // Any other case gets disabled art and a non-interactable button.
             if (!unitSkill.CanLearn(skillTreeView.skillTree.unitSkillContainer.skillPoints))
             {
                 if (unitSkill.level == unitSkill.maxLevel)
                 {
+                    // Only the component is switched off. Interactable is left alone, so that a
+                    // finished skill does not take on the button's non-interactable look.
                     _multiImageButton.enabled = false;
-                    background.sprite = backgroundEnabled;
-                    foreground.sprite = unitSkill.icon;
-                    pointsBackground.sprite = pointsBackgroundEnabled;
+                    DrawArt(true, true);
                     
                     
                 }
+                else if (unitSkill.level > 0)
+                {
+                    // Levels already bought keep the skill lit. The badge goes dark, because no
+                    // point can be spent here right now.
+                    SetInteractable(false);
+                    DrawArt(true, false);
+                }
                 else
                 {
-                    _multiImageButton.interactable = false;
-                    background.sprite = backgroundDisabled;
-                    foreground.sprite = unitSkill.disabledIcon;
-                    pointsBackground.sprite = pointsBackgroundDisabled;
+                    SetInteractable(false);
+                    DrawArt(false, false);
                 }
             }
             else
             {
                 // Interactable is set back to true because the same cell is redrawn after every
                 // point change and may have been made non-interactable earlier.
-                _multiImageButton.interactable = true;
-                background.sprite = backgroundEnabled;
-                foreground.sprite = unitSkill.icon;
-                pointsBackground.sprite = pointsBackgroundEnabled;
+                SetInteractable(true);
+                DrawArt(true, true);
 
             }
 
             // Shown as current/max, for example 2/3.
             level.text = $"{unitSkill.level}/{unitSkill.maxLevel}";
+        }
+
+        private void SetInteractable(bool interactable)
+        {
+            // The component is switched back on first, because an earlier draw at max level may
+            // have switched it off.
+            _multiImageButton.enabled = true;
+            _multiImageButton.interactable = interactable;
+        }
+
+        // The background and icon show whether the skill is owned or available. The points badge
+        // is separate, so that a started skill can stay lit while its badge is dark.
+        private void DrawArt(bool isSkillLit, bool isBadgeLit)
+        {
+            background.sprite = isSkillLit ? backgroundEnabled : backgroundDisabled;
+            foreground.sprite = isSkillLit ? unitSkill.icon : unitSkill.disabledIcon;
+            pointsBackground.sprite = isBadgeLit ? pointsBackgroundEnabled : pointsBackgroundDisabled;
         }
 
         public void Learn()
